The screen receiver reports the device as unlocked as soon as the screen turns on, even while the lock screen is still showing. Anything that reacts to "unlocked" therefore starts work while the user has not unlocked anything. If the user wakes the screen and lets it go dark again, that counts as a full unlock and lock cycle. The unlocked notification should mean the device is actually usable: either the screen came on with no lock screen in the way, or the user dismissed the lock screen. Each lock or unlock should be reported only once.

Today `OnReceive` maps two broadcasts directly onto the two events. `Intent.ActionScreenOn` raises `ScreenUnlocked` and `Intent.ActionScreenOff` raises `ScreenLocked`. Anything else is ignored. The comment above that mapping admits that screen-on counts as unlocked even if the lock screen is still showing. The registration helper only adds those two actions to the `IntentFilter`. So the receiver is never told when the user actually gets past the keyguard. The weakness sits entirely in this file: the information needed to tell "screen lit" apart from "device unlocked" is never requested.

The platform already offers the missing signal. `Intent.ActionUserPresent` is broadcast once the user dismisses the keyguard. `KeyguardManager.IsKeyguardLocked` tells whether a keyguard is in the way at the moment the screen comes on. I plan to combine them. Screen-off still means locked. User-present means unlocked. Screen-on means unlocked only when `IsKeyguardShowing` says no keyguard is displayed. When there is no lock screen at all, or it is disabled, the screen-on path reports the unlock immediately. When there is one, screen-on is ignored and the unlock waits for user-present.

I considered relying on user-present alone and dropping screen-on. On devices with no keyguard, that broadcast may come late or not at all, depending on the platform version, so I keep screen-on as the fast path. The two sources can both fire for a single unlock, and screen-on can repeat without an intervening screen-off. To cope with that, the receiver keeps the last reported state in a nullable `_isLocked` and only raises an event through `SetLocked` when the state actually changes. Null means nothing has been reported yet, so the first screen-off or the first unlock after registration is always delivered.

The keyguard query goes through `context.GetSystemService(Context.KeyguardService)` with an `as KeyguardManager` cast. This needs `using Android.App;`. The query is wrapped in a try/catch that logs a warning and answers false. On failure, or with a null service, the receiver falls back to the current behaviour of treating screen-on as unlocked, rather than risking never reporting an unlock. This follows the file's existing habit of logging rather than throwing.

Take two examples. First, a device with a PIN lock whose screen is woken by the power button. With the current lines the receiver gets screen-on and raises `ScreenUnlocked` immediately. If the user walks away, screen-off raises `ScreenLocked`, and a full cycle is reported with nobody having unlocked. With the new lines, screen-on finds `IsKeyguardLocked` true and does nothing. Screen-off then finds `_isLocked` already true from the earlier screen-off, so nothing is raised. Only if the user enters the PIN does user-present flip the state to false and raise `ScreenUnlocked` once.

Second, a device with no lock screen. Screen-on finds no keyguard and raises `ScreenUnlocked`. If user-present follows, `SetLocked(false)` sees the state is already false and stays silent, so handlers get one unlock instead of two.

The public surface stays the same. `ScreenLocked` and `ScreenUnlocked` keep their names and still pass null event arguments. `RegisterScreenBroadcastReceiver` still returns the receiver or null. `UnRegisterScreenBroadcastReceiver` is untouched. The foreground service registers through the static helper and later unregisters the instance it stored as an `IScreenLockNotifier`. Neither call needs adjusting. The only change a subscriber notices is the timing and deduplication of events: unlocks arrive later when a keyguard is shown, and repeated identical events are suppressed. Broadcasts for a runtime-registered receiver are delivered on the main thread, so the unsynchronised nullable field is safe.

One comment has to be rewritten: the one in `OnReceive`, which describes the old screen-on rule. The class header comment also says screen-on becomes ScreenUnlocked. It sits outside the regions I touch, and its wording is loosely still true for the no-keyguard case, so I leave it.

A test should drive `OnReceive` with fake intents. Screen-off followed by screen-off must raise `ScreenLocked` exactly once. Screen-on with the keyguard reported locked must raise nothing, and a following user-present must raise `ScreenUnlocked` once. Screen-on with no keyguard, followed by user-present, must raise `ScreenUnlocked` once. An unrelated action must leave the state alone. The keyguard lookup is hard to fake without a real context, so that part probably needs an instrumented test.

@@ -4,6 +4,7 @@
  * instead of throwing.
  */
 using System;
+using Android.App;
 using Android.Content;
 using Serilog;
 using SpotClientApp.Droid.AndroidSystem;
@@ -18,20 +19,44 @@
 
         static readonly ILogger _log = Log.ForContext<ScreenBroadcastReceiver>();
 
+        // Last state reported to handlers; null until the first lock or unlock is seen.
+        bool? _isLocked;
+
         public override void OnReceive(Context context, Intent intent)
         {
-            // Screen-on counts as unlocked even if the lock screen is still showing. Any other
-            // action is ignored, and handlers receive null event arguments.
-            if (intent.Action == Intent.ActionScreenOn)
+            // Screen-off always counts as locked. Screen-on counts as unlocked only when no
+            // keyguard is showing; otherwise the unlock is reported when the user dismisses the
+            // keyguard (user-present). Each state change is reported once, any other action is
+            // ignored, and handlers receive null event arguments.
+            if (intent.Action == Intent.ActionScreenOff)
             {
-                ScreenUnlocked?.Invoke(this, null);
+                SetLocked(true);
                 return;
             }
 
-            if (intent.Action == Intent.ActionScreenOff)
+            if (intent.Action == Intent.ActionUserPresent)
             {
+                SetLocked(false);
+                return;
+            }
+
+            if (intent.Action == Intent.ActionScreenOn && !IsKeyguardShowing(context))
+            {
+                SetLocked(false);
+            }
+        }
+
+        void SetLocked(bool locked)
+        {
+            if (_isLocked == locked)
+                return;
+
+            _isLocked = locked;
+
+            if (locked)
                 ScreenLocked?.Invoke(this, null);
-            }
+            else
+                ScreenUnlocked?.Invoke(this, null);
         }
 
         public static ScreenBroadcastReceiver RegisterScreenBroadcastReceiver(ContextWrapper contextWrapper)
@@ -41,6 +66,7 @@
                 var intentFilter = new IntentFilter();
                 intentFilter.AddAction(Intent.ActionScreenOn);
                 intentFilter.AddAction(Intent.ActionScreenOff);
+                intentFilter.AddAction(Intent.ActionUserPresent);
 
                 var screenBroadcast = new ScreenBroadcastReceiver();
                 contextWrapper.RegisterReceiver(screenBroadcast, intentFilter);
@@ -70,5 +96,21 @@
                 _log.Error(exc, "Cannot unregister ScreenBroadcastReceiver");
             }
         }
+
+        static bool IsKeyguardShowing(Context context)
+        {
+            try
+            {
+                // If the keyguard state cannot be read, screen-on is treated as unlocked.
+                var keyguardManager = context.GetSystemService(Context.KeyguardService) as KeyguardManager;
+                return keyguardManager?.IsKeyguardLocked ?? false;
+            }
+            catch (Exception exc)
+            {
+                _log.Warning(exc, "Cannot query keyguard state");
+            }
+
+            return false;
+        }
     }
 }
